When ProcessingFile551 loads a file, an error while storing the items of one pedimento ends the whole load. The remaining pedimentos are never stored, the file item keeps no totals, and the only trace is one detail row that does not say which lines were lost. A repeated key in SATPedimentoPartidaMap has the same effect.

A failing pedimento should cost only its own lines, and each of those lines should be reported with its RegisterIndex. A repeated key should be reported for its line and keep the existing entry. The loaded total should count the items actually stored.

ProcessingFile551 works in two stages. The reading loop parses each line into a SATPartida and keeps the line going when something small fails. After the loop, the distinct pedimento ids are walked, the items of each id are picked out, and SetPedimentoPartidas receives them. The first stage has its own catch for every line. The second stage has none, so any exception there goes straight to the outer catch.

That outer catch is the cause of the problem. It sits outside the loop over SATcompras, so the loop cannot resume once control gets there. It also sits after the call to UpdateFileItem, so the totals are not recorded. The row it writes has DetailTypeCode "ErrorRegister" and the exception text, but no RegisterIndex, because at that point the code no longer knows which lines were involved.

Take a file with a header and five data lines, where the lines at index 0, 1 and 2 belong to pedimento 7 and the lines at 3 and 4 belong to pedimento 9. Suppose SetPedimentoPartidas throws for 7. Today pedimento 9 is never attempted, one row without a position is written, and UpdateFileItem is not called. The two good lines are lost because of a problem in a pedimento they have nothing to do with.

The map causes the same damage in a more awkward way. SATPedimentoPartidaMap.Add throws ArgumentException when a key such as "57,3" is already present. By then SetPedimentoPartidas has returned for that pedimento, so its items have been handed over successfully. Even so, the load stops, the later items of the group get no entry, and the later pedimentos are skipped.

The natural boundary for recovery is the pedimento, since SetPedimentoPartidas takes one pedimento with all its items. I move the work for one id into a private method that returns how many items were stored. When the call throws, the method reports the lines of that group and returns zero, and the loop continues with the next id. Putting a try block directly inside the loop would also work, but the loop would then carry two levels of error handling, and the separate method is easier to read.

Reporting lines instead of the whole group requires the line position, which a SATPartida in this list does not carry. I considered a second list of indexes kept parallel to PedimentoPartidas, but two lists that must stay in step are fragile once a Where filter is applied to one of them. A list of KeyValuePair with the index as key and the item as value keeps the two together through the filter. It needs no new type, and the file already uses KeyValuePair when it walks SATPedimentoMap.

The count has to change its meaning slightly. At present count++ runs right after the item is added to the list, before anything is stored. That is harmless today, because a failure in the second stage means the totals are never written. Once the load survives such a failure, the old count would claim lines that were rejected. So count now grows only by what the new method returns, and that happens after SetPedimentoPartidas has come back without an exception.

With the same example under the new lines, pedimento 7 produces three ErrorRegister rows with RegisterIndex 0, 1 and 2, all with the same exception text. Pedimento 9 is then stored, its two items enter the map, and UpdateFileItem receives 5 for the lines read and 2 for the items stored. When nothing fails, the totals are the same as today: five data lines with one unknown pedimento still give 5 and 4.

For a repeated map key I keep the entry that is already there and write a row for the line that could not be added. Overwriting the entry with the indexer would hide the conflict and could silently point the key to another pedimento. The item still counts as loaded, because it was stored before the map was touched. With "57,3" already mapped to 9, a second item with that key leaves the value 9 in place, and the rest of the group and the later pedimentos go on.

I catch only ArgumentException around the map entry, because that is the one failure I mean to tolerate there. If the caller passes a null map, the NullReferenceException still reaches the outer catch as it does today. The same holds when InsertFileItemDetail itself fails while a row is being written. If the error table cannot be written, carrying on quietly would only lose more information, so the outer catch remains the last resort.

The per-line catch in the reading loop already builds exactly the row I need: IdFileItem, "ErrorRegister", the exception text and the index. A small private method that builds it can serve that catch and the two new ones. The text and the values for lines rejected during reading stay as they are. Writing one row per line of a failed pedimento repeats a long message when the group is large, but it lets somebody find each rejected line without working out the grouping by hand.

One thing has to be checked in SetPedimentoPartidas. If it writes the items one at a time without a transaction, a failure halfway could leave some items stored although their lines are reported as rejected. That risk exists today as well, but the new count makes a statement about it. It probably also fills IdSATPartida on the same objects it receives, since the map key is built from that property after the call. The new method relies on the same behaviour and builds the key at the same moment.

The signature of ProcessingFile551 does not change, so Pag_UploadGLOSADataStage keeps passing the file id, the stream, the name and the two maps. What the page can notice is that SATPedimentoPartidaMap may now hold entries for pedimentos that come after a failed one, and that the file item gets totals in that case. Several comments describe the old behaviour, namely the header, the note on count, and the notes on the totals and the outer catch, so they are corrected together with the code.

A test should load one file with two pedimentos and make storing the first one fail, for instance through a map value for which no pedimento exists, if that makes SetPedimentoPartidas throw. It should check that the second pedimento is stored, that each line of the first has a row with the right RegisterIndex, and that the totals are the lines read and the items stored. A second case should start with a colliding key already in the map and check that the old value survives. A third should confirm that a clean file gives the same totals and map as before.

@@ -4,8 +4,10 @@
  * the file as a GLOSAFilesLoadedItem. It skips the first line and parses every later line field by
  * field. A failure in a field or a line is written as a detail row tied to that item, and the loop
  * goes on to the next field or line. Lines are matched against SATPedimentoMap, which the caller
- * must fill beforehand. The method adds one entry per stored item to SATPedimentoPartidaMap and
- * ends by recording how many lines were read and how many were loaded.
+ * must fill beforehand. When the items of a pedimento cannot be stored, each of its lines gets a
+ * detail row and the other pedimentos are still stored. The method adds one entry per stored item
+ * to SATPedimentoPartidaMap, unless the key is already there, and ends by recording how many lines
+ * were read and how many items were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,61 @@
 {
     public partial class SATPedimentoBLL : GenericBLL<SATPedimento, SATPedimentoDAL, int, SATPedimentoFinder>
     {
+        /// <summary>
+        /// Guarda las partidas de un pedimento y regresa cuantas se guardaron. Si falla, registra
+        /// el error en cada una de sus lineas y regresa cero.
+        /// </summary>
+        private int StorePedimentoPartidas551(int idpedimento, IList<KeyValuePair<int, SATPartida>> registers, Dictionary<string, int> SATPedimentoPartidaMap, GLOSAFilesLoadedBLL BLL, GLOSAFilesLoadedItem item)
+        {
+            // The pedimento object carries only its id. It is not loaded from storage here.
+            SATPedimento pedimento = new SATPedimento();
+            pedimento.IdSATPedimento = idpedimento;
+            IList<SATPartida> pedpartidas = registers.Select(s => s.Value).ToList();
+            try
+            {
+                SetPedimentoPartidas(pedimento, pedpartidas);
+            }
+            catch (Exception ex1)
+            {
+                foreach (KeyValuePair<int, SATPartida> register in registers)
+                {
+                    InsertRegisterError551(BLL, item, register.Key, ex1);
+                }
+                return 0;
+            }
+            // The map is built after the items are stored, so it sees whatever IdSATPartida they
+            // hold at that point.
+            foreach (KeyValuePair<int, SATPartida> register in registers)
+            {
+                // Key format is "IdSATPartida,NumeroPartida" and the value is the pedimento id.
+                // For example, an item with id 57 and number 3 under pedimento 9 adds "57,3"
+                // mapped to 9.
+                string map = register.Value.IdSATPartida.ToString() + "," + register.Value.NumeroPartida;
+                try
+                {
+                    SATPedimentoPartidaMap.Add(map, register.Value.IdSATPedimento);
+                }
+                catch (ArgumentException ex1)
+                {
+                    // The key is already in the map: the first entry stays and the line is logged.
+                    // The item itself is stored, so it still counts.
+                    InsertRegisterError551(BLL, item, register.Key, ex1);
+                }
+            }
+            return registers.Count;
+        }
+
+        // Writes an ErrorRegister detail for the data line at the given index.
+        private void InsertRegisterError551(GLOSAFilesLoadedBLL BLL, GLOSAFilesLoadedItem item, int index, Exception error)
+        {
+            GLOSAFilesLoadedItemDetail itemdetail = new GLOSAFilesLoadedItemDetail();
+            itemdetail.IdFileItem = item.IdFileItem;
+            itemdetail.DetailTypeCode = "ErrorRegister";
+            itemdetail.ErrorMessage = "Error: " + error.ToString();
+            itemdetail.RegisterIndex = index;
+            BLL.InsertFileItemDetail(itemdetail);
+        }
+
         /// <summary>
         /// Procesa el archivo con el tipo de registro 551 y los guarda en la
         /// tabla correspondiente en cada caso.
@@ -35,13 +92,14 @@
             item = BLL.InsertFileItem(idfile, identity);
             string line;
             string[] fields;
-            // Counts only lines that got as far as PedimentoPartidas.Add, meaning a pedimento was
-            // found for them. It is reported as the loaded count at the end.
+            // Counts only items whose pedimento was stored. With five data lines, one of them with
+            // an unknown pedimento, it ends at 4 if every pedimento is stored. It is reported as
+            // the loaded count at the end.
             int count = 0;
-            // Holds every parsed item from the whole file, whatever its pedimento. The items are
-            // grouped by IdSATPedimento after the reading loop.
-            IList<SATPartida> PedimentoPartidas = new List<SATPartida>();
-            SATPedimento pedimento = new SATPedimento();
+            // Holds every parsed item from the whole file, whatever its pedimento, with the index
+            // of its line as the key. The items are grouped by IdSATPedimento after the reading
+            // loop.
+            IList<KeyValuePair<int, SATPartida>> PedimentoPartidas = new List<KeyValuePair<int, SATPartida>>();
             // Receives the matched pedimento id once per loaded line, so an id repeats for each of
             // its items. It is de-duplicated before grouping.
             IList<int> IdAgencies = new List<int>();
@@ -647,11 +705,7 @@
 
                         // Reached by every line that matched a pedimento, even when some of its
                         // fields failed and kept defaults.
-                        PedimentoPartidas.Add(partida);
-
-                        // Only lines stored above are counted. With a header and five data lines,
-                        // one of them with an unknown pedimento, count ends at 4 and index at 5.
-                        count++;
+                        PedimentoPartidas.Add(new KeyValuePair<int, SATPartida>(index, partida));
                         zLastId = lastid;
                     }
                     catch (Exception BOTANAError)
@@ -659,12 +713,7 @@
                         // Line-level failures, such as the unknown-pedimento exception, are logged
                         // as ErrorRegister with the line's index but no field name. The loop then
                         // moves on to the next line.
-                        GLOSAFilesLoadedItemDetail itemdetail = new GLOSAFilesLoadedItemDetail();
-                        itemdetail.IdFileItem = item.IdFileItem;
-                        itemdetail.DetailTypeCode = "ErrorRegister";
-                        itemdetail.ErrorMessage = "Error: " + BOTANAError.ToString();
-                        itemdetail.RegisterIndex = index;
-                        BLL.InsertFileItemDetail(itemdetail);
+                        InsertRegisterError551(BLL, item, index, BOTANAError);
                     }
                     // Incremented for every data line, whether it succeeded or failed, so
                     // RegisterIndex always matches the line's position after the header.
@@ -679,43 +728,21 @@
                 SATcompras = IdAgencies.Distinct().ToList();
                 foreach (int id in SATcompras)
                 {
-                    // A new pedimento object carrying only its id is built for each group. It is
-                    // not loaded from storage here.
-                    pedimento = new SATPedimento();
-                    IList<SATPartida> pedpartidas = new List<SATPartida>();
                     // Picks out the items of this pedimento from all items read in the file.
-                    pedpartidas = PedimentoPartidas.Where(s => s.IdSATPedimento == id).ToList();
-
-                    pedimento.IdSATPedimento = id;
-                    // The pedimento and its items are passed together to SetPedimentoPartidas. The
-                    // map below is built from the items after that call returns, so it sees
-                    // whatever IdSATPartida the items hold at that point.
-                    SetPedimentoPartidas(pedimento, pedpartidas);
-                    foreach (SATPartida itempedpartida in pedpartidas)
-                    {
-                        int idboedocument = itempedpartida.IdSATPedimento;
-                        // Key format is "IdSATPartida,NumeroPartida" and the value is the
-                        // pedimento id. For example, an item with id 57 and number 3 under
-                        // pedimento 9 adds "57,3" mapped to 9.
-                        string map = itempedpartida.IdSATPartida.ToString() + "," + itempedpartida.NumeroPartida;
-                        // Dictionary.Add throws ArgumentException on a key already in the map.
-                        // That exception jumps to the outer catch, which skips the remaining
-                        // pedimentos and the final count update.
-                        SATPedimentoPartidaMap.Add(map, idboedocument);
-                    }
-
-
+                    IList<KeyValuePair<int, SATPartida>> registers = PedimentoPartidas.Where(s => s.Value.IdSATPedimento == id).ToList();
+                    // A pedimento that cannot be stored adds zero and does not stop the next ones.
+                    count += StorePedimentoPartidas551(id, registers, SATPedimentoPartidaMap, BLL, item);
                 }
                 // Stores the totals on the file item, with index as the number of data lines read
-                // and count as the number loaded. It runs only when reading and grouping both
-                // finish without an exception.
+                // and count as the number of items stored. It also runs when some pedimentos
+                // failed, and is skipped only when an exception reaches the catch below.
                 BLL.UpdateFileItem(item, index, count);
             }
             catch (Exception ex)
             {
-                // Catches failures outside the per-line handling, such as a read error or an
-                // exception during grouping. It writes an ErrorRegister detail with no
-                // RegisterIndex and leaves the file item's counts unchanged.
+                // Catches failures outside the per-line and per-pedimento handling, such as a read
+                // error or a detail row that cannot be written. It writes an ErrorRegister detail
+                // with no RegisterIndex and does not update the file item's counts.
                 GLOSAFilesLoadedItemDetail itemdetail = new GLOSAFilesLoadedItemDetail();
                 itemdetail.IdFileItem = item.IdFileItem;
                 itemdetail.DetailTypeCode = "ErrorRegister";
